Saving a journal detail line rewrites every column from the object's own copy. When two people open the same line and change different fields, the second save silently puts the first person's field back to its old value. Callers need to be able to ask, per object through a switch named isUpdateChangedOnly, that an update of a loaded row writes only the columns that differ from what was read, plus the last-update id, last-update date and row counter. Off by default. With it off, insert and update text must stay exactly as today.

UpdateSQL today raises iConcurrency_id and then appends twenty-five assignments, one per column, with no condition on any of them. Whatever the object holds goes to the table, including fields nobody touched since the row was read. That is harmless with one user at a time. It is wrong when two copies of the same row are open, because the later save carries stale values for every field the earlier save changed.

Take a row with key 41, counter 3, sJEDescription "Rent" and sCostCode "C1", loaded by two people. The first changes the description to "Rent May" and saves. The second changes the cost code to "C2" and saves. Under the present lines the second statement contains sJEDescription with "Rent" again, so the first change is gone. With the switch on, the second statement assigns sCostCode, sLastUpdate_id, dtLastUpdate_dt and iConcurrency_id, and the description is not mentioned, so "Rent May" survives.

To leave a column out I have to know what was read. The natural moment is the end of FillProperties, when all fields hold the row's values. I could mark a column as changed in each property setter instead, but forms tend to assign every property back whether or not the text differs, and that would mark everything. Comparing values gives the right answer in that case, and the setters stay as they are.

What I compare is the SQL text each column would produce, not the typed value. The helpers such as StringToSQLCMDValue take the column name as well as the value, so they probably also decide when a column is written as NULL. Comparing their output covers a change between null and a value without my having to ask for the null state separately, and it is by definition the thing that would be sent.

That needs one place that yields each column with its text. InsertSQL currently has a list of names and a separate list of values that must agree by position, and UpdateSQL has a third list. Adding a fourth for the remembered values would be the worst outcome. So ColumnValuesGet pairs each name with its text on one line, in the existing order, and the insert, the update and the remembering all walk it. The insert still starts with the key as a bare number, and both texts come out the same as before when the switch is off.

The partial form is only safe under narrow conditions. The remembered values describe one row, so the update has to target that row: the current key must equal the key that was loaded, and the where filter must be PrimaryKey or PK_jalrabexJournalDetail. If somebody loads row 41 and then updates row 42 from the same object, or updates by a company or journal filter, the comparison says nothing about the target, and the full column list is written as now.

Three columns are never left out. The counter must always go in, and that also guarantees the SET list is not empty. Otherwise an object loaded at 4, set back to 3 and raised to 4 again would match its remembered value, and cutting the last two characters would damage the statement. The last-update pair has a subtler reason: if I loaded a row last saved by me, and a colleague saved in between, my id equals the remembered one, yet the row now carries the colleague's id. Skipping it would pair my date with their name.

The next trap is a value that goes away and comes back. Load "C1", save "C2", then set "C1" and save again. If the remembered value were still "C1", the second update would skip the column and the table would keep "C2". Refreshing the memory after a successful save sounds right, but UpdateSQL only builds text. It is public, and a caller may run the text itself, in a transaction that may fail, so this class cannot always know the outcome.

So a column that has been put into an update text is dropped from the remembered values, and a column with no remembered value counts as changed. It is then written in every later update until the row is loaded again. If the statement failed, the retry includes it; if it succeeded, writing it once more only repeats this object's own value. I drop entries even when the switch is off, since someone may save with it off and turn it on afterwards.

Building an insert clears the memory completely, because the object then stands for a row that is being created from its present values. LoadFromXML clears it too: those values come from a document and not from the table, and a full write is the safer reading of a restored row. FillProperties replaces the memory on every call, so walking through several rows never leaves the values of an earlier one behind.

With the switch off nothing is remembered at all, so reading a long list costs no extra text building, and no conversion helper runs during a load that did not run there before. A lookup that found no row is skipped as well, by checking for a negative row index. If the switch is turned on only after the row has been read, there is nothing to compare with and the update writes everything, which is why the property comment says to set it before loading.

I keep it off by default for a business reason as well as for compatibility. A detail line holds related amounts such as nJEDtlTAmt, nJEDtlExchange and nJEDtlLAmt. If one person changes the exchange and another the transaction amount, merging column by column can leave a line whose figures do not belong together. Whether that is acceptable depends on the screen, so the caller has to choose. The business logic loads detail lines by journal without asking for any of this, and it keeps the full update.

I also considered testing iConcurrency_id in the WHERE clause, which the counter suggests. That would refuse the second save instead of merging it, and every caller would then need to notice an update that touched no rows. It is a different promise and it would change what existing saves do. The counter therefore keeps its present meaning: in the example both saves write 4.

A test should first pin the complete insert and update text with the switch off, column order included. With it on, it should check that one changed field yields that field plus the three fixed columns, that an untouched row yields only those three, that changing the key or using another filter gives all twenty-five, and that the "C1", "C2", "C1" sequence writes sCostCode both times. A final case should load from XML after a table load and expect the full list.

@@ -4,7 +4,9 @@
  * the WHERE and ORDER BY clauses that SelectSQL, UpdateSQL and DeleteSQL append, so the filter
  * must be set before a statement is built. Rows are read by Open, or by LoadByPK, into a shared
  * DataSet and copied into the fields one at a time by FillProperties, with a row index that Read
- * advances. The same row can also be written to and read back from XML. Job_Import and
+ * advances. With isUpdateChangedOnly set, the values read there are remembered so that UpdateSQL
+ * can leave out the columns that did not change since.
+ * The same row can also be written to and read back from XML. Job_Import and
  * Job_ImportDCSchema hold the CREATE TABLE text for jalrabexJob_Import and that table's column
  * names and maximum lengths.
  */
@@ -129,6 +131,29 @@
 			set { m_PKGenerate = value; }
 		}
 		
+		/// <summary>
+		/// When true, UpdateSQL leaves out the columns that still hold the value read from the
+		/// table, so a change saved by someone else to another column of the row is kept. Set it
+		/// before the row is loaded; a row loaded while it was false is always written in full.
+		/// </summary>
+		private bool m_isUpdateChangedOnly = false;
+		public bool isUpdateChangedOnly
+		{
+			get { return m_isUpdateChangedOnly; }
+			set { m_isUpdateChangedOnly = value; }
+		}
+
+		/// <summary>
+		/// SQL text of each column as it was read, by column name; null when no row is remembered.
+		/// A column without an entry counts as changed.
+		/// </summary>
+		private Dictionary<string, string> m_LoadedValues = null;
+
+		/// <summary>
+		/// Key of the row that m_LoadedValues describes.
+		/// </summary>
+		private int m_iLoadedJEDtl_id;
+		
 		private int m_iJEDtl_id;
 		public int iJEDtl_id
 		{
@@ -452,7 +477,8 @@
 		
 		/// <summary>
 		/// Sets the key filter and key, then runs UpdateSQL, which also raises iConcurrency_id by
-		/// one in this object.
+		/// one in this object. With isUpdateChangedOnly set and iPK the key of the row last loaded,
+		/// only the columns changed since then are written.
 		/// </summary>
 		public virtual void UpdateByPK(int iPK)
 		{
@@ -554,8 +580,9 @@
 		}
 
 		/// <summary>
-		/// Column names and values are appended in the same order; adding a column means adding it
-		/// in both lists at the same position. Setting iConcurrency_id goes through its setter, so
+		/// Column names and values both come from ColumnValuesGet, so adding a column means adding
+		/// it there once. Any remembered row is dropped, because the object now stands for the row
+		/// being inserted. Setting iConcurrency_id goes through its setter, so
 		/// FieldToNotNull is called for it as well.
 		/// </summary>
 		public override string InsertSQL(int iNextID)
@@ -566,59 +593,14 @@
 			// The key comes first in both lists because it is written as a bare number, not
 			// through a SQLCMDValue helper.
 			string strSQL = "INSERT INTO jalrabexJEDtl (iJEDtl_id";
-			strSQL += ", sCompanyCode";
-			strSQL += ", sJENum";
-			strSQL += ", sChartCode";
-			strSQL += ", sBPCode";
-			strSQL += ", sDocuType";
-			strSQL += ", sDocuNum";
-			strSQL += ", isDebit";
-			strSQL += ", sJERef";
-			strSQL += ", sJEDescription";
-			strSQL += ", nJEDtlTAmt";
-			strSQL += ", sCurrencyCode";
-			strSQL += ", nJEDtlExchange";
-			strSQL += ", nJEDtlAAmt";
-			strSQL += ", sTaxCode";
-			strSQL += ", sJobCode";
-			strSQL += ", sCostCode";
-			strSQL += ", nJEDtlLAmt";
-			strSQL += ", nTaxTAmt";
-			strSQL += ", nTaxAAmt";
-			strSQL += ", nTaxLAmt";
-			strSQL += ", sInsert_id";
-			strSQL += ", dtInsert_dt";
-			strSQL += ", sLastUpdate_id";
-			strSQL += ", dtLastUpdate_dt";
-			strSQL += ", iConcurrency_id";
-			strSQL += ") VALUES (" +  m_iJEDtl_id;
-			strSQL += ", " + StringToSQLCMDValue("sCompanyCode", sCompanyCode);
-			strSQL += ", " + StringToSQLCMDValue("sJENum", sJENum);
-			strSQL += ", " + StringToSQLCMDValue("sChartCode", sChartCode);
-			strSQL += ", " + StringToSQLCMDValue("sBPCode", sBPCode);
-			strSQL += ", " + StringToSQLCMDValue("sDocuType", sDocuType);
-			strSQL += ", " + StringToSQLCMDValue("sDocuNum", sDocuNum);
-			strSQL += ", " + BoolToSQLCMDValue("isDebit", isDebit);
-			strSQL += ", " + StringToSQLCMDValue("sJERef", sJERef);
-			strSQL += ", " + StringToSQLCMDValue("sJEDescription", sJEDescription);
-			strSQL += ", " + DoubleToSQLCMDValue("nJEDtlTAmt", nJEDtlTAmt);
-			strSQL += ", " + StringToSQLCMDValue("sCurrencyCode", sCurrencyCode);
-			strSQL += ", " + DoubleToSQLCMDValue("nJEDtlExchange", nJEDtlExchange);
-			strSQL += ", " + DoubleToSQLCMDValue("nJEDtlAAmt", nJEDtlAAmt);
-			strSQL += ", " + StringToSQLCMDValue("sTaxCode", sTaxCode);
-			strSQL += ", " + StringToSQLCMDValue("sJobCode", sJobCode);
-			strSQL += ", " + StringToSQLCMDValue("sCostCode", sCostCode);
-			strSQL += ", " + DoubleToSQLCMDValue("nJEDtlLAmt", nJEDtlLAmt);
-			strSQL += ", " + DoubleToSQLCMDValue("nTaxTAmt", nTaxTAmt);
-			strSQL += ", " + DoubleToSQLCMDValue("nTaxAAmt", nTaxAAmt);
-			strSQL += ", " + DoubleToSQLCMDValue("nTaxLAmt", nTaxLAmt);
-			strSQL += ", " + StringToSQLCMDValue("sInsert_id", sInsert_id);
-			strSQL += ", " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt);
-			strSQL += ", " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id);
-			strSQL += ", " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt);
-			strSQL += ", " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id);
-			strSQL += ")";
-			return strSQL;
+			string strValues = ") VALUES (" + m_iJEDtl_id;
+			foreach (KeyValuePair<string, string> column in ColumnValuesGet())
+			{
+				strSQL += ", " + column.Key;
+				strValues += ", " + column.Value;
+			}
+			m_LoadedValues = null;
+			return strSQL + strValues + ")";
 		}
 		
 		public override string UpdateSQL()
@@ -627,38 +609,93 @@
 			// 4 and the object also holds 4 afterwards, whether or not the statement later
 			// succeeds.
 			iConcurrency_id = (Int16)(iConcurrency_id + 1);
+			bool isChangedOnly = isUpdateOfLoadedRow();
 			string strSQL = "UPDATE jalrabexJEDtl SET ";
-			strSQL += "sCompanyCode = " + StringToSQLCMDValue("sCompanyCode", sCompanyCode) + ", ";
-			strSQL += "sJENum = " + StringToSQLCMDValue("sJENum", sJENum) + ", ";
-			strSQL += "sChartCode = " + StringToSQLCMDValue("sChartCode", sChartCode) + ", ";
-			strSQL += "sBPCode = " + StringToSQLCMDValue("sBPCode", sBPCode) + ", ";
-			strSQL += "sDocuType = " + StringToSQLCMDValue("sDocuType", sDocuType) + ", ";
-			strSQL += "sDocuNum = " + StringToSQLCMDValue("sDocuNum", sDocuNum) + ", ";
-			strSQL += "isDebit = " + BoolToSQLCMDValue("isDebit", isDebit) + ", ";
-			strSQL += "sJERef = " + StringToSQLCMDValue("sJERef", sJERef) + ", ";
-			strSQL += "sJEDescription = " + StringToSQLCMDValue("sJEDescription", sJEDescription) + ", ";
-			strSQL += "nJEDtlTAmt = " + DoubleToSQLCMDValue("nJEDtlTAmt", nJEDtlTAmt) + ", ";
-			strSQL += "sCurrencyCode = " + StringToSQLCMDValue("sCurrencyCode", sCurrencyCode) + ", ";
-			strSQL += "nJEDtlExchange = " + DoubleToSQLCMDValue("nJEDtlExchange", nJEDtlExchange) + ", ";
-			strSQL += "nJEDtlAAmt = " + DoubleToSQLCMDValue("nJEDtlAAmt", nJEDtlAAmt) + ", ";
-			strSQL += "sTaxCode = " + StringToSQLCMDValue("sTaxCode", sTaxCode) + ", ";
-			strSQL += "sJobCode = " + StringToSQLCMDValue("sJobCode", sJobCode) + ", ";
-			strSQL += "sCostCode = " + StringToSQLCMDValue("sCostCode", sCostCode) + ", ";
-			strSQL += "nJEDtlLAmt = " + DoubleToSQLCMDValue("nJEDtlLAmt", nJEDtlLAmt) + ", ";
-			strSQL += "nTaxTAmt = " + DoubleToSQLCMDValue("nTaxTAmt", nTaxTAmt) + ", ";
-			strSQL += "nTaxAAmt = " + DoubleToSQLCMDValue("nTaxAAmt", nTaxAAmt) + ", ";
-			strSQL += "nTaxLAmt = " + DoubleToSQLCMDValue("nTaxLAmt", nTaxLAmt) + ", ";
-			strSQL += "sInsert_id = " + StringToSQLCMDValue("sInsert_id", sInsert_id) + ", ";
-			strSQL += "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) + ", ";
-			strSQL += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
-			strSQL += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
-			strSQL += "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id) + ", ";
+			foreach (KeyValuePair<string, string> column in ColumnValuesGet())
+			{
+				if (isChangedOnly && !isColumnChanged(column.Key, column.Value)) continue;
+				strSQL += column.Key + " = " + column.Value + ", ";
+				// Whether the statement succeeds is not known here, so the value read earlier is
+				// no longer trusted: the column is written by every update until the next load.
+				if (m_LoadedValues != null) m_LoadedValues.Remove(column.Key);
+			}
 			// Each assignment ends with ", "; cutting the last two characters removes the final
 			// separator before the where clause is added.
 			strSQL = strSQL.Substring(0,strSQL.Length - 2) + WhereFilterGet();
 			return strSQL;
 		}
 	
+		/// <summary>
+		/// Every column except the key, in table order, paired with the SQL text of its current
+		/// value. InsertSQL, UpdateSQL and RememberLoadedValues all use this one list.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ColumnValuesGet()
+		{
+			List<KeyValuePair<string, string>> listColumn = new List<KeyValuePair<string, string>>();
+			ColumnAdd(listColumn, "sCompanyCode", StringToSQLCMDValue("sCompanyCode", sCompanyCode));
+			ColumnAdd(listColumn, "sJENum", StringToSQLCMDValue("sJENum", sJENum));
+			ColumnAdd(listColumn, "sChartCode", StringToSQLCMDValue("sChartCode", sChartCode));
+			ColumnAdd(listColumn, "sBPCode", StringToSQLCMDValue("sBPCode", sBPCode));
+			ColumnAdd(listColumn, "sDocuType", StringToSQLCMDValue("sDocuType", sDocuType));
+			ColumnAdd(listColumn, "sDocuNum", StringToSQLCMDValue("sDocuNum", sDocuNum));
+			ColumnAdd(listColumn, "isDebit", BoolToSQLCMDValue("isDebit", isDebit));
+			ColumnAdd(listColumn, "sJERef", StringToSQLCMDValue("sJERef", sJERef));
+			ColumnAdd(listColumn, "sJEDescription", StringToSQLCMDValue("sJEDescription", sJEDescription));
+			ColumnAdd(listColumn, "nJEDtlTAmt", DoubleToSQLCMDValue("nJEDtlTAmt", nJEDtlTAmt));
+			ColumnAdd(listColumn, "sCurrencyCode", StringToSQLCMDValue("sCurrencyCode", sCurrencyCode));
+			ColumnAdd(listColumn, "nJEDtlExchange", DoubleToSQLCMDValue("nJEDtlExchange", nJEDtlExchange));
+			ColumnAdd(listColumn, "nJEDtlAAmt", DoubleToSQLCMDValue("nJEDtlAAmt", nJEDtlAAmt));
+			ColumnAdd(listColumn, "sTaxCode", StringToSQLCMDValue("sTaxCode", sTaxCode));
+			ColumnAdd(listColumn, "sJobCode", StringToSQLCMDValue("sJobCode", sJobCode));
+			ColumnAdd(listColumn, "sCostCode", StringToSQLCMDValue("sCostCode", sCostCode));
+			ColumnAdd(listColumn, "nJEDtlLAmt", DoubleToSQLCMDValue("nJEDtlLAmt", nJEDtlLAmt));
+			ColumnAdd(listColumn, "nTaxTAmt", DoubleToSQLCMDValue("nTaxTAmt", nTaxTAmt));
+			ColumnAdd(listColumn, "nTaxAAmt", DoubleToSQLCMDValue("nTaxAAmt", nTaxAAmt));
+			ColumnAdd(listColumn, "nTaxLAmt", DoubleToSQLCMDValue("nTaxLAmt", nTaxLAmt));
+			ColumnAdd(listColumn, "sInsert_id", StringToSQLCMDValue("sInsert_id", sInsert_id));
+			ColumnAdd(listColumn, "dtInsert_dt", DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt));
+			ColumnAdd(listColumn, "sLastUpdate_id", StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id));
+			ColumnAdd(listColumn, "dtLastUpdate_dt", DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt));
+			ColumnAdd(listColumn, "iConcurrency_id", Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id));
+			return listColumn;
+		}
+
+		private static void ColumnAdd(List<KeyValuePair<string, string>> listColumn, string sColumn, string sValue)
+		{
+			listColumn.Add(new KeyValuePair<string, string>(sColumn, sValue));
+		}
+
+		/// <summary>
+		/// True when columns may be left out of an update: the switch is on, a row is remembered,
+		/// and both the key and the where filter point at exactly that row.
+		/// </summary>
+		private bool isUpdateOfLoadedRow()
+		{
+			if (!m_isUpdateChangedOnly || m_LoadedValues == null) return false;
+			if (m_iJEDtl_id != m_iLoadedJEDtl_id) return false;
+			return m_WhereFilter == WhereFilters.PrimaryKey
+				|| m_WhereFilter == WhereFilters.PK_jalrabexJournalDetail;
+		}
+
+		/// <summary>
+		/// Compares the SQL text of a column with the text remembered at load. The last-update
+		/// columns and the row counter describe the save itself, so they always count as changed;
+		/// this also keeps the SET list from being empty.
+		/// </summary>
+		private bool isColumnChanged(string sColumn, string sValue)
+		{
+			switch(sColumn)
+			{
+				case "sLastUpdate_id":
+				case "dtLastUpdate_dt":
+				case "iConcurrency_id":
+					return true;
+			}
+			string sLoaded;
+			if (!m_LoadedValues.TryGetValue(sColumn, out sLoaded)) return true;
+			return sLoaded != sValue;
+		}
+
 		/// <summary>
 		/// The where clause comes from the current filter alone; None yields no WHERE clause at
 		/// all.
@@ -729,9 +766,25 @@
 		}
 		
 		/// <summary>
+		/// Keeps the SQL text of the row just read for a later UpdateSQL. Nothing is kept when
+		/// isUpdateChangedOnly is false or when LoadByPK found no row and set the index to -1.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			m_LoadedValues = null;
+			if (!m_isUpdateChangedOnly || iDataTableIndex < 0) return;
+			m_LoadedValues = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> column in ColumnValuesGet())
+			{
+				m_LoadedValues[column.Key] = column.Value;
+			}
+			m_iLoadedJEDtl_id = m_iJEDtl_id;
+		}
+
+		/// <summary>
 		/// Writes the private fields directly, so the property setters and their FieldToNull or
 		/// FieldToNotNull calls are skipped; AllFieldToNull runs first and the FieldTo helpers read
-		/// the row at iDataTableIndex.
+		/// the row at iDataTableIndex. RememberLoadedValues runs last, once every field is set.
 		/// </summary>
 		private void FillProperties()
 		{
@@ -762,6 +815,7 @@
 			m_sLastUpdate_id = FieldToString("sLastUpdate_id");
 			m_dtLastUpdate_dt = FieldToDateTime("dtLastUpdate_dt");
 			m_iConcurrency_id = FieldToInt16("iConcurrency_id");
+			RememberLoadedValues();
 		}
 		
 		/// <summary>
@@ -803,10 +857,12 @@
 		/// Expects the shape SaveAsXML writes. A missing child element makes the indexer return
 		/// null, so reading InnerText throws NullReferenceException. Values go through the property
 		/// setters, so blank optional strings call FieldToNull. Decimal parsing uses the current
-		/// culture, matching SaveAsXML only when both run under the same culture.
+		/// culture, matching SaveAsXML only when both run under the same culture. Any remembered
+		/// row is dropped, so the next update writes every column.
 		/// </summary>
 		public void LoadFromXML(XmlNode xmlData)
 		{
+			m_LoadedValues = null;
 			iJEDtl_id = ConvertToInt32(xmlData.Attributes["iJEDtl_id"].Value);
 			sCompanyCode = xmlData["sCompanyCode"].InnerText.ToString();
 			sJENum = xmlData["sJENum"].InnerText.ToString();
